A cable bolting vehicle is always booked with one setup per start, however many metres remain to be drilled, and its work time covers only the drilling. On long sections a real rig has to move several times, so the simulation shows too few setups and too short a visit. When creating the process it should be possible to state how many drilled metres one setup covers and how long each move takes. Both setup count and work time should then follow from the drilled length. Negative settings should be rejected. Processes created as today must give unchanged results.

The process books exactly one setup each time it starts work. The statement is a plain increment of StatisticTotalSetups, and the comment above it says so openly: every new start counts one setup, whatever the phase. The drilled length plays no part in that figure, although the same visit also books drilled metres according to the header comment.

The time side has the matching gap. CalculateWorkTime hands the drilled length to CalculateWorkTimeAtFace together with the vehicle's activity times and returns the result as it is. Nothing there represents the rig folding up, moving along the drift and setting up again. Since the time table is applied to a length, a section three times as long probably costs about three times the drilling, but it never costs an extra move.

What is missing is therefore one piece of knowledge, the length a rig can drill from one position, plus the price of a move. From the first I can derive the number of setups, and from both the additional time. The two belong together: raising the setup count without the time would give a statistic that contradicts the schedule, and adding time without the count would hide where it comes from. So both places should ask the same small function, GetNumberOfSetups, rather than each doing its own division.

The values have to come from somewhere. TheVehicle or its rules would be a natural home for them in the long run, but that means changing types this class only consumes. A constructor overload keeps the whole option in the process class. The existing two-argument constructor stays and forwards zero for both values, and zero length per setup means there is no limit. Whoever creates the process with two arguments keeps compiling and gets a single setup with no added time.

I considered settable properties instead and decided against them. The header comment says the time passed to PerformActivity is precalculated, so a value altered between the calculation and the start of work could leave a setup count that does not fit the booked time. With readonly fields filled in the constructor, the length per setup and the move time are the same for the entire life of the process, and that kind of mismatch cannot arise from the settings.

A worked case shows the difference. Take 36 drilled metres still to do, a table time of 4000 s, 15 m per setup and 600 s per move. Under the present lines the calculation returns 4000 s and the start adds one setup. With the option, 36 divided by 15 is 2.4, which rounds up to three setups, so two moves add 1200 s; the calculation returns 5200 s and the statistic rises by three. The same section with a process built through the old constructor still returns 4000 s and adds one.

The first setup carries no repositioning time. The vehicle travels to the location and runs preparation before it works, so getting into the first position is already part of the visit, and charging a move for it would probably count the same effort twice. That is why the multiplier is the setup count minus one, which also makes the added amount exactly zero whenever a single setup is enough.

Rounding up needs some care at exact multiples. 30 m at 15 m per setup should be two setups, but a drilled length that is itself a sum of many holes can land a hair above 30, and a bare Math.Ceiling would then answer three and charge a whole extra move. Subtracting a tolerance of one millionth of a setup before rounding absorbs that noise. At 15 m it corresponds to 0.015 mm of drilling, far below anything that matters in the model, while 31 m still gives three setups.

At the other end the count must not fall below one. A start with zero drilled metres books a setup today, and Math.Max with one as the lower bound keeps that so with the option switched on as well. For the time I only add moves when the table result is above zero. A zero or negative result from CalculateWorkTimeAtFace may carry a meaning for its callers, which I would still have to check, and passing it through untouched is the safe choice.

Negative inputs make no sense for either value. A negative length would quietly behave like no limit, and a negative move time would shorten the work, so the new constructor throws ArgumentOutOfRangeException with the parameter name in both cases. This brings in the System namespace, which Math needs too. Zero remains legal for both: a length per setup with a zero move time is a reasonable way to count setups without altering the schedule.

One consequence deserves to be known by anyone who reads the figures. StatisticTotalWorkTimeAtFaces is increased by the work time to be performed, so if that precalculated value comes from CalculateWorkTime, as it probably does, the moves are included in time at the face. I think that is right, because the rig occupies the location while it moves, and the same value goes to PerformActivity. The header comment and the one beside the setup statistic both promise a single setup, so they have to be reworded along with the behaviour.

Tests should first pin the old constructor: one setup per start and an unaltered table time, even for a very long section. Then, with 15 m and 600 s, lengths of 10, 15, 30, 31 and 36 m should give one, one, two, three and three setups and add 0, 0, 600, 1200 and 1200 s. A length slightly above 30 m by rounding noise should still give two, and zero metres should give one setup. Finally, a negative value for either setting should throw.

@@ -1,10 +1,13 @@
 /*
  * Runs a cable bolting vehicle through one work visit. Work begins the activity on the location,
- * travels there and runs preparation. If work remains, it books drilled metres, work time and one
- * setup, then passes the precalculated time to PerformActivity. CheckWork accepts only activities
- * in phase 1, and CalculateWorkTime always uses the vehicle's general activity times scaled by the
- * drilled length not yet worked.
+ * travels there and runs preparation. If work remains, it books drilled metres, work time and the
+ * number of setups, then passes the precalculated time to PerformActivity. CheckWork accepts only
+ * activities in phase 1, and CalculateWorkTime always uses the vehicle's general activity times
+ * scaled by the drilled length not yet worked. When a drilled length per setup is given, the work
+ * is split into several setups and each one after the first adds the repositioning time; otherwise
+ * every start is a single setup.
  */
+using System;
 using System.Collections.Generic;
 using SimCore;
 using SyvoLia.Baseclasses;
@@ -13,17 +16,49 @@
 namespace SyvoLia.Baseclasses
 {
     /// <summary>
-    /// The process class of a cable bolt vehicle.
+    /// The process class of a cable bolt vehicle. Optionally the vehicle can drill only a limited
+    /// length from one setup and has to reposition itself to drill the rest.
     /// </summary>
     public class CableBoltVehicleProcess : MineVehicleProcess
     {        
 
+        // Share of one setup that is ignored when rounding up, so that rounding noise in the
+        // drilled length does not cause an additional setup.
+        private const double SetupCountTolerance = 1e-6;
+
+        // Drilled length the vehicle can work from one setup, 0 means no limit.
+        private readonly double drilledLengthPerSetup;
+        // Time in seconds for each change from one setup to the next.
+        private readonly double repositioningTime;
+
         /// <summary>
-        /// Constructor, base class SimProcess
+        /// Constructor, base class SimProcess. Every start of work is a single setup.
         /// </summary>
         /// <param name="createSimThread">if true: The process will not start until Activate is called</param>
-        public CableBoltVehicleProcess(bool createSimThread, MineVehicle veh) : base(createSimThread, veh)
+        public CableBoltVehicleProcess(bool createSimThread, MineVehicle veh) : this(createSimThread, veh, 0, 0)
         {
+        }
+
+        /// <summary>
+        /// Constructor for a vehicle that can drill only a limited length from one setup
+        /// </summary>
+        /// <param name="createSimThread">if true: The process will not start until Activate is called</param>
+        /// <param name="veh">The vehicle controlled by this process</param>
+        /// <param name="drilledLengthPerSetup">Drilled length in metres per setup, 0 for no limit</param>
+        /// <param name="repositioningTime">Time in seconds for each setup after the first</param>
+        public CableBoltVehicleProcess(bool createSimThread, MineVehicle veh, double drilledLengthPerSetup, double repositioningTime)
+            : base(createSimThread, veh)
+        {
+            if (drilledLengthPerSetup < 0)
+            {
+                throw new ArgumentOutOfRangeException("drilledLengthPerSetup");
+            }
+            if (repositioningTime < 0)
+            {
+                throw new ArgumentOutOfRangeException("repositioningTime");
+            }
+            this.drilledLengthPerSetup = drilledLengthPerSetup;
+            this.repositioningTime = repositioningTime;
         }
 
         /// <summary>
@@ -66,13 +101,26 @@
                     }
 
                     TheVehicle.StatisticTotalWorkTimeAtFaces += WorkTimeToBePerformed;
-                    // Every new start counts exactly one setup, whatever the phase.
-                    TheVehicle.StatisticTotalSetups++;
+                    // Every new start counts at least one setup, whatever the phase; a limited
+                    // length per setup adds one for each repositioning.
+                    TheVehicle.StatisticTotalSetups += GetNumberOfSetups(DrilledLength);
                 }
                 WorkLocation.Loc.PerformActivity(this, WorkTimeToBePerformed, WorkTimeToBePerformed, ID, true);
             }
             #endregion
             #endregion
+        }
+
+        /// <summary>
+        /// Number of setups needed to work the given drilled length, at least one.
+        /// </summary>
+        private int GetNumberOfSetups(double drilledLength)
+        {
+            if (drilledLengthPerSetup > 0)
+            {
+                return Math.Max(1, (int)Math.Ceiling(drilledLength / drilledLengthPerSetup - SetupCountTolerance));
+            }
+            return 1;
         }
 
         public override double CheckWork(WorkLocationInfo locInfo, ActivityTypeEnum actType, bool force, bool checkIfVehicleCanWorkAlreadyDone, out WorkPossibilityEnum workPossibility)
@@ -105,6 +153,13 @@
             double VehicleWorkTime = this.CalculateWorkTimeAtFace(locInfo, TheVehicle.ActivityTimes, DrilledLength, 
                 false, locInfo.Activity.TheActivity.ActivityTimeBasis);
 
+            // The first setup is free, each further one costs a repositioning. A result of zero or
+            // below is passed on unchanged.
+            if (VehicleWorkTime > 0)
+            {
+                VehicleWorkTime += (GetNumberOfSetups(DrilledLength) - 1) * repositioningTime;
+            }
+
             return VehicleWorkTime;
         }
     }
